Searching for adapters always runs for the full browse period, even when the caller only needs a few. The search reports every adapter it finds and ends only when the timer runs out, so asking for one adapter takes as long as asking for all of them. The status update already stops early once every configured adapter has been picked up, but the general search has no such option. Callers should be able to pass a count limit. The search should then end as soon as that many adapters have been reported. Existing calls must behave exactly as they do now.

The general search method, SeachAll, resets the shared state and starts a timer. The browse callback fills the queue. The loop takes packets one at a time, filters them with the host-name-prefix overload of GetMdnsTarget, reads charger info over a short session, and hands each accepted devTarget to onRecv. Apart from an exception, which the outer catch logs, the only thing that ends the loop is MdnsStop. In this method only the timer sets it, after its last tick. The comment in the timer set-up puts that at about four mdnsCyc intervals when mdnsRetry is 3. So the length of the search never depends on how many adapters have already been reported.

The status update shows the behaviour I want. It compares the number of started reads with the number of configured adapters, and once enough have started it sets MdnsStop and signals the event without waiting for the timer. The general search has nothing like that. The adapter list window calls it with a callback that only collects targets, and that caller has no way to end the search early.

I plan to add an optional count parameter to SeachAll, defaulting to 0. Zero or a negative value means no limit, so the existing one-argument call compiles unchanged and behaves exactly as today. I also considered letting the callback return a bool to request a stop. That changes the delegate type, and a lambda whose body already returns a bool, such as adding to a set, would start to mean something different. A plain count on the method is the smaller and safer option.

The counter is a local declared next to cyc inside the timer's using block. It goes up only on the success path, after onRecv has returned and ex is cleared, just before the break out of the retry loop. An adapter whose every attempt fails is logged as it is now and does not count. So a limit of 2 means two adapters really delivered to the callback, not two packets accepted by the filter. If onRecv itself throws, the retry loop treats that as a failed attempt, as it does today, and nothing is counted.

The check goes after the failure log, at the end of each pass of the outer loop. When the limit is set and the counter has reached it, I stop the timer, set MdnsStop and break. Breaking directly does not depend on whether the event is still signalled. Setting MdnsStop anyway means a timer tick that is already running when tm.Stop is called does not leave the flag inconsistent. The finally block still closes the browse when IsOpend reports more than zero, so shutdown is the same as on a timer stop. Packets still queued are dropped, which matches the existing comment about the stop flag being checked before the queue. I don't need to guard BrowseQuery separately, because once the limit is reached the loop exits before another query can be sent.

Take three adapters answering and a limit of 2. Today all three reach onRecv and the call returns only after the timer's final tick, about four mdnsCyc intervals in with mdnsRetry at 3. With the change, the loop ends right after the second successful onRecv, and the third adapter is never opened or reported. With a limit of 1 and the first matching adapter failing every attempt, that adapter is logged and skipped. The search keeps going, and only the next adapter that succeeds ends it. If none succeeds, the timer ends the search as before.

Other comments need updating too. The timer comment stated the four-interval duration unconditionally, so it now says that applies only without a count limit. The XML doc gets a line and a param entry for the new argument in the same style as onRecv. The class header's description of ending after mdnsRetry ticks stays true as the default. Nothing else in the class changes: SysInfoUpdate and the single-host methods keep their own loops, and the shared fields are reset at the start of every search anyway, so an early exit leaves nothing behind for the next call.

A test should check that a limit of 1 against two reachable adapters delivers exactly one target and returns well before the timer would have expired. It should also check that the default call still reports both, and that a negative limit behaves like the default. A further case could make the first adapter unreachable and confirm it is not counted, so that with a limit of 1 the second adapter is still reported.

@@ -216,9 +216,11 @@
         /// <summary>
         /// MDNS で見つかるデバイスを MDNSのビューに表示する
         /// onRecv : Mdns(DeviceSerch) で見つかった devtarget ごとにコールバックされる
+        /// maxCount : この数のデバイスを通知したら探索を終了する (0 以下は無制限)
         /// </summary>
         /// <param name="onRecv"></param>
-        public void SeachAll(Action<devTarget> onRecv) {
+        /// <param name="maxCount"></param>
+        public void SeachAll(Action<devTarget> onRecv, int maxCount = 0) {
             // Clears the state left by any earlier call on this instance, so adapters found then
             // are reported again.
             MdnsStop = false;
@@ -228,9 +230,12 @@
             MdnsEvent.Reset();
             using(System.Timers.Timer tm = new System.Timers.Timer(BmsConfig.netAdapter.mdnsCyc)) {
                 int cyc = 0;
+                // Number of adapters handed to onRecv in this search; with maxCount above zero the
+                // search ends as soon as it reaches maxCount, without waiting for the last tick.
+                int reported = 0;
                 // Raised on a thread-pool thread. With mdnsRetry = 3, ticks 0 to 2 request a query
-                // and the fourth tick stops the timer and ends the loop, so the search lasts about
-                // four mdnsCyc intervals.
+                // and the fourth tick stops the timer and ends the loop, so without a count limit
+                // the search lasts about four mdnsCyc intervals.
                 tm.Elapsed += (sender, e) => {
                     if(cyc < BmsConfig.netAdapter.mdnsRetry) {
                         MdnsReq = true;
@@ -286,6 +291,8 @@
 									onRecv(tg);
 								}
 								ex = null;
+								// Only a report that reached onRecv counts toward maxCount.
+								reported++;
 								break;
 							} catch (Exception err) {
 								ex = err;
@@ -298,6 +305,13 @@
 						// queued packet.
 						if (ex != null) {
 							Trace.Log($@"SeachAll fiail. {tg.hostName}", ex);
+						}
+						// Once maxCount adapters have been reported, the timer is stopped and the
+						// search ends; packets still queued are left unprocessed, as on a timer stop.
+						if (maxCount > 0 && reported >= maxCount) {
+							tm.Stop();
+							MdnsStop = true;
+							break;
 						}
 					}
                 }
